Restoring a backup replaces the live data for good. Once the user has confirmed and picked a file, the current data is overwritten and nothing of it is kept, so picking an old backup by mistake loses everything entered since. Before a restore replaces anything, the current data should be saved beside the ordinary backups, under a name that shows it was taken before a restore, so it can be restored in turn. This should hold in single-file and multi-customer mode. If the current data cannot be saved, the user should decide whether to go on.

In single-file mode the restore ends with `File.Copy(dbfile, desfile, true)`, where `desfile` is the live data file under the application folder. The third argument lets the copy overwrite, so the old contents are gone as soon as the call succeeds. In multi-customer mode the same loss happens inside `UnzipFileForMultiCustomer`, which the restore calls directly on the chosen file. Neither path keeps anything of what it replaces, and both finish by ending the application, so the user finds a wrong choice only after the next start.

I want the current data written out as a normal backup just before that point. A plain sibling copy in the data folder would be shorter, but the user would then have to swap files by hand. An archive in the backup folder can be picked in the restore dialog like any other, which makes undoing a restore the same action as doing one. The existing zip routines and the existing choice of folder should serve for this, so no new format appears.

Calling `CreateBackup` itself is tempting, but I decide against it. A run of that kind should stay separate from the user's own backups: it should not move the remembered folder or the time of the last backup, since a copy of data that is about to be discarded is no reason to postpone the next automatic one. Its name would also look like every other backup. A small helper, `KeepCurrentData`, calls the folder and zip routines directly and touches no setting.

The name follows the Persian-date stamp with seconds and a suffix. For software name "Soft", customer "123", and 1403, month 5, day 9, 08:07:30, a restore today leaves no trace of the old data. With the helper it first writes "Soft123_14030509_080730_BeforeRestore.dbz" and then overwrites. In multi-customer mode the same moment gives "Soft_14030509_080730_BeforeRestore.dbz", because no single customer applies. The seconds matter: someone may restart and restore one of these archives within the same minute, and with a minute stamp the new archive could land on the very file being read.

The order differs slightly between the modes. In single-file mode I place the call right before the copy, so a file rejected by the earlier customer check produces no archive. In multi-customer mode extraction and copying are interleaved inside one method, so the call has to come before it. A chosen file that proves invalid there leaves one spare archive behind, which is harmless.

Failure needs care, because restore is also the way out of a damaged installation. If the single data file is missing, there is nothing to keep, and the helper returns true without asking. If the folder cannot be prepared or the archive cannot be written, refusing outright would block a user whose backup drive is full or gone, while continuing quietly would recreate the present risk. So the helper asks, and only Yes lets the restore proceed. On any other answer the restore returns false with the live data untouched. The main form calls `RestoreBackup` as a bare statement, so that extra false result disturbs nothing there.

Two things still have to be checked. The single-file zip routine probably falls back to a raw copy with a dbk extension when zipping fails; the restore dialog should accept that too, so I treat it as success. I also need to confirm that the multi-customer archive covers every file name that the multi-customer restore can replace, since the helper relies on that routine's selection.

A test should restore over known contents and check that the new archive yields those contents when restored afterwards, in both modes. It should also pin that a missing live file in single-file mode restores without a question, and that answering No after a failed save leaves the live file byte for byte as it was. Finally, the remembered folder and last backup time should be the same before and after the helper runs.

@@ -5,7 +5,8 @@
  * a .dbz name stamped with the Persian-calendar date, optionally lets the user change it, and
  * writes the zip. It then records the folder and the time in MedicalSettings, which
  * CheckForAutoBackup and the restore dialogs read back. Restoring extracts to the temp folder,
- * copies the files over the live data and ends the application.
+ * saves the current data as a "_BeforeRestore" backup, copies the files over the live data and
+ * ends the application.
  */
 using System;
 using System.IO;
@@ -319,7 +320,9 @@
                 @"\" + MedicalVars.dataFolderName + @"\" + MedicalVars.dataFileName;
 
             // The copy happens only after the customer check and overwrites the live data file in
-            // place.
+            // place, so the current data is kept first.
+            if (!KeepCurrentData())
+                return false;
             File.Copy(dbfile, desfile, true);
 
             ParizMessage.ShowOkMessage("بازیابی پشتیبان بانک اطلاعاتی با موفقیت انجام شد، لطفا برنامه را مجددا اجرا نمایید!",
@@ -333,7 +336,8 @@
         /// <summary>
         /// Multi-customer restore has no activation or customer-ID check. All extraction,
         /// validation and copying happen in UnzipFileForMultiCustomer, which shows its own errors.
-        /// After success the process exits at once.
+        /// The current data is kept by KeepCurrentData before that. After success the process exits
+        /// at once.
         /// </summary>
         private static bool RestoreBackupForMultiCustomer()
         {
@@ -352,6 +356,10 @@
             if (fd.ShowDialog() != DialogResult.OK)
                 return false;
 
+            // Extraction and overwriting happen together, so the current data is kept up front.
+            if (!KeepCurrentData())
+                return false;
+
             if (!UnzipFileForMultiCustomer(fd.FileName))
                 return false;
 
@@ -359,6 +367,44 @@
             ParizMessageIcon.OK, "تهیه پشتیبان");
             Environment.Exit(0);
             return true;
+        }
+
+        /// <summary>
+        /// Saves the live data to the backup folder before a restore replaces it. BackupPath and
+        /// LastBackupTime are left alone, so the automatic backup schedule does not move. When
+        /// saving fails the user decides; false means that the restore must stop.
+        /// </summary>
+        private static bool KeepCurrentData()
+        {
+            string srcFolder = System.Windows.Forms.Application.StartupPath +
+                @"\" + MedicalVars.dataFolderName + @"\";
+            string srcFile = srcFolder + MedicalVars.dataFileName;
+
+            // A lost data file leaves nothing to keep and must not hinder the restore.
+            if (!MedicalVars.multiCustomer && !File.Exists(srcFile))
+                return true;
+
+            try
+            {
+                string backupPath = "";
+                if (GetBackupPath(false, true, out backupPath))
+                {
+                    System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+                    DateTime now = DateTime.Now;
+                    // The seconds keep this name apart from a backup that is itself being restored.
+                    string desFile = backupPath + MedicalVars.latinSoftwareName
+                        + (MedicalVars.multiCustomer ? "" : MedicalVars.customerID) + "_"
+                        + pc.GetYear(now) + pc.GetMonth(now).ToString("D2") + pc.GetDayOfMonth(now).ToString("D2") + "_"
+                        + now.Hour.ToString("D2") + now.Minute.ToString("D2") + now.Second.ToString("D2")
+                        + "_BeforeRestore.dbz";
+                    if (MedicalVars.multiCustomer ? CreateZipFileForMultiCustomer(srcFolder, desFile) : CreateZipFile(srcFile, desFile))
+                        return true;
+                }
+            }
+            catch { }
+
+            string msg = "امکان تهیه پشتیبان از اطلاعات فعلی وجود ندارد و این اطلاعات پس از بازیابی قابل برگشت نخواهد بود، آیا ادامه می دهید؟";
+            return ParizMessage.ShowYesNoMessage(msg, ParizMessageIcon.Question, "بازیابی پشتیبان") == DialogResult.Yes;
         }
 
         /// <summary>
